The gun page tests check the shell and gun weight formula and the description at one calibre only, 12 inches, and the overview totals with just two of the five batteries filled. A slip in how calibre feeds the weights, or in how batteries three to five reach the totals, would pass unnoticed. Nothing checks that clearing one battery removes only its share, or what the magazine adds to the load while a battery stands. The gun tests should cover several calibres and all five batteries, and check the load both before and after the last battery is cleared.

Today the first test fills battery one with four 12-inch barrels in two twin mounts and works out the expected figures inline. The shell weight is 12³ divided by 1.9830943211886, which gives 1728 / 1.983… ≈ 871.37. The shell weight box is compared against that value in "n2" format. The gun weight is that shell weight times 45 / 812.389434917877 × (1 + (1/12)^2.3297949327695), times four barrels. The description is checked for the literal "4 - 12.00\" / 305 mm 45.0 cal guns". Every one of these checks rests on the single calibre 12.

That leaves a real gap. The gun weight factor has a calibre-dependent term, (1/calibre)^2.33. At 12 inches it adds well under one per cent, but at small calibres it matters far more. A mistake that swapped the exponent, or used the wrong calibre in that term, could still land within the tolerance at 12 and fail elsewhere. The same holds for the millimetre figure in the description. 12 × 25.4 = 304.8 shows as 305, so the test does pin rounding to whole millimetres, but only at one point.

The overview test fills batteries one and two. It checks that gunsWeight is the sum of their gun and mount weights, that broadside is 4 × gun1.shellWeight + 8 × gun2.shellWeight, and that the private gunsBroadsideBox label shows the broadside in "n0" format. The lock and unlock buttons are already checked across all five batteries. The totals are not. If the overview summed only the first two or three batteries, nothing here would notice.

My first move is to lift the two formulas out of the first test into two private static helpers on the test class. One gives the shell weight for a calibre. The other gives the gun weight for a calibre and a barrel count. They do exactly what the inline lines do: the shell weight is a float cast of the cube divided by the constant, and the gun weight multiplies that float by the float cast of the calibre factor and then by the barrel count. The arithmetic and its float rounding therefore stay the same for the first test, and its assertions keep their meaning. The comments that explained the formulas move onto the helpers, and the first test keeps a short note that 12³ = 1728 here.

With the helpers in place I add a theory that runs over four calibre and barrel pairs: two 16-inch, six 8-inch, eight 6-inch and ten 4-inch. Each case opens a fresh form. It fills battery one with the barrels, two mounts and the calibre, then checks the shell weight box, the gun weight within one decimal, and the first description line. I set the mount count to 2 as the first test does, and keep every barrel count even, so the split into mounts is never odd. I want the description to be in its ordinary state and not in whatever state an uneven split might bring.

For the description I build the expected text from the inputs. The calibre is written as the whole number followed by ".00", which matches the "12.00" shape the first test shows. The millimetres are Math.Round(calibre × 25.4) formatted with "0". For the chosen calibres that gives 406.4 → 406, 203.2 → 203, 152.4 → 152 and 101.6 → 102. None of them lands on .5, so the banker's rounding of Math.Round cannot differ from whatever rounding the page uses. Keeping the calibres integral also keeps the calibre text free of culture-dependent decimal separators.

Next, the overview test gets one more check next to its broadside assertion. Battery one holds 12-inch guns and battery two 6-inch guns. Since the shell weight goes with the cube, gun1.shellWeight should be exactly eight times gun2.shellWeight. At these values that is 871.37 against 8 × 108.92. Checked to one decimal, this ties the two batteries to the same formula and does not lean on the helpers at all. It guards against a battery-specific slip that the sum checks could hide.

The bigger addition is a new fact that fills all five batteries with different barrel counts and calibres: 4×12, 8×6, 6×5, 2×14 and 10×3. It then sums gunWeight + mountWeight and barrels × shellWeight over the array. It checks gunsWeight and broadside against those sums and checks the label text as before. I read the expected sums from the controls' own fields rather than recomputing the formulas. That way this test isolates the summing in the overview from the weight formula, which the theory already covers.

The same test then clears the third battery's barrels. The last test in the file already shows that zeroing a battery's barrels takes both its gun weight and its mount weight out of gunsWeight, because with one battery that total drops to 0. So I can record the third battery's gun-plus-mount weight and its 6 × shellWeight before clearing it. After clearing, I expect both totals to fall by exactly those amounts. That pins down that clearing one battery leaves the other four alone. It also covers a battery in the middle of the list, not the first or last.

The last test opens the full design, clears battery one and checks that gunsWeight + magazine is 0. It then checks that the load equals 2% of displacement plus the bunker. Its own comment says the load is "just" that once the magazine is gone, which means that while the battery stands the magazine adds on top. I check that side too, before the barrels are cleared: the magazine must be positive, and loadWeight must equal displacement × 0.02 + bunker + magazine within one decimal. Without this, a load that ignored the magazine altogether would pass the test. After clearing, I also expect the broadside to be 0, since it is barrels times shell weight. The existing assertion on gunsWeight + magazine stays as it is.

To do that I read main.gunsControl and main.engineControl into locals at the top of the test. The later load assertion uses the same engine local as before. The checks that were there keep their exact expressions. Only the declaration of engine moves up, and the comment above the clearing now names the broadside as well.

On float precision: the sums in the five-battery test add a handful of floats in the hundreds to low thousands, so rounding error sits far below the 0.05 tolerance that precision 1 allows. The load check adds the displacement share, the bunker and the magazine. Even at tens of thousands of tons, a float's step is about a thousandth, so the same tolerance holds.

I add no new imports. Theory and InlineData come from Xunit, which the file already uses. Math.Round is in System. Ui.Get and the controls' fields are used the same way the existing tests use them. No method or field names that other code could rely on change. The test class only gains methods.

The header comment said two tests use a fresh form and described only the single-calibre and two-battery coverage. I rewrite it to say four tests use a fresh form, counting the theory once, and that two still open the full design. It now names the calibre range, the all-five-battery totals and the load check with the magazine in place. That keeps it true of the file once the new cases are in.

@@ -1,9 +1,10 @@
 /*
- * These tests check the gun pages. Two use a fresh form, where a battery is entered on its own.
+ * These tests check the gun pages. Four use a fresh form, where batteries are entered on their own.
  * The other two use PerformanceTests.OpenDesign, whose full design gives freeboard and load
- * figures to compare against. They cover a battery's gun and shell weights and description, the
- * totals and shell locks of the overview page, where the mounts stand, and the load left once the
- * last battery is cleared.
+ * figures to compare against. They cover a battery's gun and shell weights and description over a
+ * range of calibres, the totals and shell locks of the overview page with two and with all five
+ * batteries filled, where the mounts stand, and the load with the magazine in it and once the last
+ * battery is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
 {
     public class GunTests
     {
+        // The shell weight grows with the cube of the calibre, and the box shows it in "n2" format.
+        private static float ShellWeight(double calibre)
+        {
+            return (float)(Math.Pow(calibre, 3) / 1.9830943211886);
+        }
+
+        // Each barrel's weight is the shell weight times a factor that depends on calibre, and it
+        // is multiplied by the number of barrels.
+        private static float GunWeight(double calibre, int barrels)
+        {
+            return ShellWeight(calibre) * (float)(45 / 812.389434917877 * (1 + Math.Pow(1 / calibre, 2.3297949327695))) * barrels;
+        }
+
         [Fact]
         public void BatteryGivesGunAndShellWeightAndDescription()
         {
@@ -28,14 +42,11 @@
                 gun.gunsInMountG1.SelectedIndex = 3;
                 gun.layoutG1.SelectedIndex = 1;
 
-                // The shell weight grows with the cube of the calibre, 12³ = 1728 here, and the
-                // box shows it in "n2" format.
-                float shell = (float)(Math.Pow(12, 3) / 1.9830943211886);
+                // The shell weight goes with the cube of the calibre, 12³ = 1728 here.
+                float shell = ShellWeight(12);
                 Assert.Equal(shell.ToString("n2"), gun.shellWeightBox.Text);
-                // Each barrel's weight is the shell weight times a factor that depends on calibre,
-                // and it is multiplied by the four barrels.
-                float gunWeight = shell * (float)(45 / 812.389434917877 * (1 + Math.Pow(1 / 12d, 2.3297949327695))) * 4;
-                Assert.Equal(gunWeight, gun.gunWeight, 1);
+                // The gun weight is taken over the four barrels.
+                Assert.Equal(GunWeight(12, 4), gun.gunWeight, 1);
                 Assert.Contains("4 - 12.00\" / 305 mm 45.0 cal guns", gun.descriptionBox.Text);
                 Assert.Contains("2 x Twin mounts on centreline ends, evenly spread", gun.descriptionBox.Text);
 
@@ -47,6 +58,35 @@
                 gun.barrelsBox.Text = "0";
                 gun.mountsBox.Text = "0";
                 Assert.Equal(0, main.armourControl.weight);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 16)]
+        [InlineData(6, 8)]
+        [InlineData(8, 6)]
+        [InlineData(10, 4)]
+        public void ShellAndGunWeightFollowTheCalibre(int barrels, int calibre)
+        {
+            MainForm main = Ui.Open();
+            try
+            {
+                GunControl gun = main.gunControl1;
+                gun.barrelsBox.Text = barrels.ToString();
+                gun.mountsBox.Text = "2";
+                gun.calibreBox.Text = calibre.ToString();
+
+                // The calibre term of the gun weight matters most at small calibres, so the
+                // formula is checked well away from 12 inches as well.
+                Assert.Equal(ShellWeight(calibre).ToString("n2"), gun.shellWeightBox.Text);
+                Assert.Equal(GunWeight(calibre, barrels), gun.gunWeight, 1);
+                // The description gives the calibre in inches to two places and in whole millimetres.
+                string mm = Math.Round(calibre * 25.4).ToString("0");
+                Assert.Contains(barrels + " - " + calibre + ".00\" / " + mm + " mm 45.0 cal guns", gun.descriptionBox.Text);
             }
             finally
             {
@@ -70,6 +110,9 @@
                 // broadside is barrels × shell weight for each battery: 4 twelves and 8 sixes.
                 Assert.Equal(gun1.gunWeight + gun1.mountWeight + gun2.gunWeight + gun2.mountWeight, guns.gunsWeight, 1);
                 Assert.Equal(4 * gun1.shellWeight + 8 * gun2.shellWeight, guns.broadside, 1);
+                // Shell weight goes with the cube of the calibre, so a twelve's shell is eight
+                // times a six's.
+                Assert.Equal(8 * gun2.shellWeight, gun1.shellWeight, 1);
                 // The broadside label is private, so it is fetched by name. It shows the total in
                 // "n0" format.
                 Assert.Equal(guns.broadside.ToString("n0"), Ui.Get<Label>(guns, "gunsBroadsideBox").Text);
@@ -81,6 +124,47 @@
                 Assert.All(all, g => Assert.Equal(2, g.shellLockState));
                 Ui.Call(guns, "UnlockAllbtnClick", null, null);
                 Assert.All(all, g => Assert.Equal(0, g.shellLockState));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OverviewCountsEveryBatteryAndDropsAClearedOne()
+        {
+            MainForm main = Ui.Open();
+            try
+            {
+                GunControl[] all = { main.gunControl1, main.gunControl2, main.gunControl3, main.gunControl4, main.gunControl5 };
+                int[] barrels = { 4, 8, 6, 2, 10 };
+                int[] calibres = { 12, 6, 5, 14, 3 };
+                for (int i = 0; i < all.Length; i++)
+                {
+                    all[i].barrelsBox.Text = barrels[i].ToString();
+                    all[i].calibreBox.Text = calibres[i].ToString();
+                }
+
+                // Every one of the five batteries adds its weights and its broadside to the overview.
+                GunsControl guns = main.gunsControl;
+                float weight = 0, broadside = 0;
+                for (int i = 0; i < all.Length; i++)
+                {
+                    weight += all[i].gunWeight + all[i].mountWeight;
+                    broadside += barrels[i] * all[i].shellWeight;
+                }
+                Assert.Equal(weight, guns.gunsWeight, 1);
+                Assert.Equal(broadside, guns.broadside, 1);
+                Assert.Equal(guns.broadside.ToString("n0"), Ui.Get<Label>(guns, "gunsBroadsideBox").Text);
+
+                // Clearing the third battery takes only its own share out of both totals.
+                GunControl third = all[2];
+                float thirdWeight = third.gunWeight + third.mountWeight;
+                float thirdBroadside = barrels[2] * third.shellWeight;
+                third.barrelsBox.Text = "0";
+                Assert.Equal(weight - thirdWeight, guns.gunsWeight, 1);
+                Assert.Equal(broadside - thirdBroadside, guns.broadside, 1);
             }
             finally
             {
@@ -118,11 +202,17 @@
             MainForm main = PerformanceTests.OpenDesign();
             try
             {
-                // Zeroing the only battery's barrels is expected to clear both the gun weight and
-                // the magazine.
+                GunsControl guns = main.gunsControl;
+                EngineControl engine = main.engineControl;
+                // While the battery stands, its magazine rides in the load on top of 2% of
+                // displacement and the bunker.
+                Assert.True(guns.magazine > 0);
+                Assert.Equal(main.hullControl.displacement * 0.02f + engine.bunker + guns.magazine, engine.loadWeight, 1);
+                // Zeroing the only battery's barrels is expected to clear the gun weight, the
+                // magazine and the broadside.
                 main.gunControl1.barrelsBox.Text = "0";
                 Assert.Equal(0, main.gunsControl.gunsWeight + main.gunsControl.magazine);
-                EngineControl engine = main.engineControl;
+                Assert.Equal(0, guns.broadside);
                 // With no magazine left, the load is just 2% of displacement plus the bunker.
                 Assert.Equal(main.hullControl.displacement * 0.02f + engine.bunker, engine.loadWeight, 1);
             }
